The account setup page leaves operators little to diagnose. Every successful signup redirects from inside the try block, so the catch-all probably logs the redirect's thread abort as if it were a failure. A server error code is shown only to the visitor and never recorded. A ReturnUrl that is rejected is dropped silently. The logs should record real failures and rejected redirects, and leave normal successes out.

In AccountCreate_Click, everything after the password check runs inside one try block, and the only handler is catch (System.Exception), which calls LogException. On success the method calls Response.Redirect(strReturnUrl) with the single-argument overload. That overload ends the response, which in ASP.NET normally means aborting the thread with a ThreadAbortException. That exception derives from System.Exception, so it probably reaches LogException on every successful account creation and only then continues unwinding. The exception log fills with noise that looks like a failure, and a genuine failure is harder to spot.

The other two outcomes leave no trace. When MailArmourSetupAccount returns a nonzero code, the page puts server.GetErrorMessage(iErrorCode) into the label and stops. The numeric code never reaches a log, so an operator who is told that signup failed cannot tell which error it was. When a ReturnUrl is present but IsLocalUrl rejects it, the condition just falls through to the default page. Nothing records that a supplied ReturnUrl was thrown away.

I could switch to Response.Redirect(url, false), but that changes how the request ends and what runs afterwards, so I leave the redirect alone. Instead I add a catch (System.Threading.ThreadAbortException) before the general catch that only does throw;. The abort keeps behaving as it does now and simply stops being logged. For the other two cases I use System.Diagnostics.Trace.TraceWarning, written fully qualified. Inside a Page, a bare Trace resolves to the page's TraceContext property, which has no TraceWarning, so an import would not help. LogException takes an exception and nothing else, so it does not fit a plain error code.

The ReturnUrl condition becomes a nested check. If IsLocalUrl accepts the URL, it is used exactly as before. If not, a warning names the rejected value and the default it falls back to. The existing comment that a failing ReturnUrl is ignored stays true. The URL is passed as a format argument, not as the format string, so braces in a hostile value cannot break formatting. The error-code trace holds only the numeric code. It leaves out the email address and the password, and the label text the visitor sees is unchanged. The password mismatch branch still returns before any of this.

Take ReturnUrl "//elsewhere/x" after a successful setup. url[1] is '/', so IsLocalUrl returns false. Today the visitor goes to "~/MailArmourMessage.aspx" and the only log entry is probably the logged thread abort. With the change, the visitor lands on the same page, a warning records the rejected URL, and LogException is not called. If MailArmourSetupAccount returns 5, the label shows the same server message as before, and a warning now records "returned error code 5". A test should check that a successful redirect does not reach LogException and that the redirect target is the same as before for both accepted and rejected ReturnUrl values.

@@ -92,19 +92,35 @@
                 string strReturnUrl = "~/MailArmourMessage.aspx";
                 // A ReturnUrl that fails IsLocalUrl is ignored, so the default page is used
                 // instead.
-                if (!string.IsNullOrEmpty(Request["ReturnUrl"]) && IsLocalUrl(Request["ReturnUrl"]))
+                if (!string.IsNullOrEmpty(Request["ReturnUrl"]))
                 {
-                    strReturnUrl = Request["ReturnUrl"];
+                    if (IsLocalUrl(Request["ReturnUrl"]))
+                    {
+                        strReturnUrl = Request["ReturnUrl"];
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("MailArmourAccountSetup: ignoring ReturnUrl \"{0}\" because it is not local; redirecting to {1}", Request["ReturnUrl"], strReturnUrl);
+                    }
                 }
 
                 Response.Redirect(strReturnUrl);
             }
             else
             {
+                // Record the raw code so a failed signup can be diagnosed; the visitor only sees
+                // the text from GetErrorMessage.
+                System.Diagnostics.Trace.TraceWarning("MailArmourAccountSetup: MailArmourSetupAccount returned error code {0}", iErrorCode);
                 AccountSetupErrorMessage.Text = server.GetErrorMessage(iErrorCode);
                 AccountSetupErrorMessage.Enabled = true;
                 AccountSetupErrorMessage.Visible = true;
             }
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect ends the request by aborting the thread; that is the normal
+            // success path, not a failure, so it is passed on without being logged.
+            throw;
         }
         catch (System.Exception exception)
         {
